The scene panel is only lightly tested. One test saves a single scene and applies it, and another checks that a deleted scene stays gone after the next login. Nothing checks that several saved scenes are listed and deleted one by one. Nothing checks that applying uses the scene named in the box rather than the last one saved, or that a scene with several sources and several joins replays all of them in order. The expected frames are also spelled out byte by byte in each test, which makes new scene cases hard to read and easy to get wrong. Cover these cases.

Right now the scene panel is exercised in two places. SavedConfigurationComesBackAtTheNextLogin sets the scene box to "night" and presses btnAddScene, then does the same for "day". It presses btnDelScene and, after a fresh login, checks that only "night" is in the combo's items. AppliedSceneSendsSourcesThenOneDisintegrateThenItsJoins builds one VGA block and one joined block and saves them as "day". It clears the handler with InitScene(new Scene()), deletes serial.log and presses btnApplyScene. It then expects three frames: the source, a whole-wall disintegrate and the join.

That leaves real holes. With only one scene saved before applying, the test cannot tell "apply the scene named in the box" from "apply the last scene saved". With one source and one join, it cannot tell whether every source and every join of a scene is replayed, or in what order. The list behaviour is only seen through a login round trip with two names. Nobody checks that deleting takes out only the named entry from the middle of a longer list, or that the list keeps its order.

The second weakness is how the frames are written. Every expected source, join and disintegrate frame is a raw Block call with its padding bytes written out. The existing tests already show three recurring shapes. A source frame is 0x08, then a source code, then five 0x55: 0x08 for HDMI and 0x02 for VGA. A join frame is 0x0A, the width, the height, then four 0x55, as in Block(0, 0, 1, 2, 0x0A, 0x03, 0x02, ...) for a block three columns wide and two rows high. A disintegrate frame is 0x0A 0x01 0x01 0x01 followed by three 0x55. Writing a scene test with two sources and two joins in raw bytes would mean five long lines of hand-counted padding. A wrong count there would look like a product bug.

So I want three small static builders next to Block: Source, which takes the corners and the code; Join, which takes only the corners; and Disintegrate, which takes the corners. Join derives the width as colTo - colFrom + 1 and the height as rowTo - rowFrom + 1. For (0,0)-(1,2) that gives 3 and 2, matching the 0x03, 0x02 in the join test. For (1,0)-(2,1) it gives 2 and 2, matching the applied-scene test. Join is never meant for 0xFF corners, and no test calls it with them. Disintegrate only copies the corners, so Disintegrate(0, 0, 0xFF, 0xFF) reproduces the whole-wall frame exactly.

I also want two helpers for the panel itself. SaveScene(name) sets cmbScene's text and presses btnAddScene, which is the two-line pattern the file repeats. Scenes() returns the combo's items as an object array. The clear-handler-and-delete-log pair from the applied-scene test becomes ClearWallAndLog, with its comment moved onto the helper. A new test needs it twice, so repeating the two raw lines and their comment would be clumsy.

I considered only adding new tests and leaving the old raw Block calls alone. Then the file would have two ways to spell the same frame, and a reader comparing the applied-scene test with a new scene test would have to decode both. So the existing expectations in PickedBlockGetsTheSourceAndShowsItsName, JoinThenSplitPartOfTheJoinedBlock and the applied-scene test move to the builders. They must produce the same strings. Block(1, 1, 2, 2, 0x08, 0x08, five 0x55) is exactly Source(1, 1, 2, 2, 0x08). Block(0, 1, 1, 1, 0x0A, 0x01, 0x01, 0x01, three 0x55) is exactly Disintegrate(0, 1, 1, 1). No check becomes looser. The nearby comments about width 3 and height 2 and the whole-wall disintegrate stay true.

In the login test, SaveScene("night") and SaveScene("day") leave the box reading "day", just as the two raw pairs did. The following btnDelScene therefore still deletes "day", and its comment stays correct. The final assertion compares new object[] { "night" } with Scenes(), the same items in array form.

The first new test saves "night", "day" and "evening" and expects all three, in that order, in Scenes(). It then names "day" in the box and deletes it, expecting { "night", "evening" }. That pins the rule that deletion follows the box text and not the last added or the selected index. It also checks that the remaining order is kept. Deleting the other two leaves an empty list. The box reads "evening" after the last save, so naming "day" explicitly is what makes this a real check.

The second new test pins which scene applies. It builds a VGA block on (0,0)-(0,1) and saves "first", then clears the handler and log. It builds an HDMI block on (1,1)-(2,2) and saves "second", then clears again. It names "first" and presses btnApplyScene. Under the present test style the nearest case, a single saved scene, could not fail if apply always used the newest scene. Here the expected log is Source(0, 0, 0, 1, 0x02) followed by Disintegrate(0, 0, 0xFF, 0xFF). There is probably no join frame, because that scene has no merged block. Merged() should be empty, and the single source should be VGA on (0,0)-(0,1). If apply picked "second", the log would instead carry an 0x08 0x08 frame for (1,1)-(2,2), and the test would fail.

The third new test is the larger replay case. It uses VGA on (0,0)-(0,1) and HDMI on (1,1)-(2,2), and joins (3,0)-(4,1) and (3,3)-(4,4). Those coordinates stay within the five-by-five wall the factory-mode test drags over with (0,0)-(4,4). Before clearing, it asserts that the log holds exactly the two source frames and the two join frames, in the order they were made. That checks that saving a scene sends nothing to the port. After clearing and applying, it expects both sources, then one whole-wall disintegrate, then both joins. That matches the ordering the existing test name states but could not show with one of each.

The handler state after that apply is also checked. Merged() should give "(3,0)-(4,1)" and "(3,3)-(4,4)". The source list should give the two ranges and VGA then HDMI. I read GetSingalList through Select, which should work because the existing code calls Single() on it and gets a RangeSingal back, so it is probably a generic sequence. The order of the merged ranges follows the join test, which lists its two remaining blocks left to right as they were left.

One edge to watch is that ClearWallAndLog deletes serial.log before apply. Log() then reads only what apply writes. That is the same assumption the existing applied-scene test already makes, so I am not adding a new dependency on how Log reads the file. Another is that the scene box text has to be set before btnApplyScene in the second test. I set it explicitly rather than relying on whatever the last SaveScene left.

Nothing outside the test class changes. No production behaviour, frame format or saved setting is touched, and every existing assertion either stays as it is or is rewritten into an identical value through the builders.

@@ -80,6 +80,57 @@
             return Handler().GetMergedRanges().Cast<Range>().Select(r => r.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The frame that gives a block a source. The code follows 0x08: 0x08 for HDMI, 0x02 for
+        /// VGA.
+        /// </summary>
+        private static string Source(int rowFrom, int colFrom, int rowTo, int colTo, int code)
+        {
+            return Block(rowFrom, colFrom, rowTo, colTo, 0x08, code, 0x55, 0x55, 0x55, 0x55, 0x55);
+        }
+
+        /// <summary>
+        /// The frame that joins a block. The width (columns) comes before the height (rows). Not
+        /// meant for whole-wall corners.
+        /// </summary>
+        private static string Join(int rowFrom, int colFrom, int rowTo, int colTo)
+        {
+            return Block(rowFrom, colFrom, rowTo, colTo, 0x0A, colTo - colFrom + 1, rowTo - rowFrom + 1, 0x55, 0x55, 0x55, 0x55);
+        }
+
+        /// <summary>
+        /// The frame that splits a block back into single screens.
+        /// </summary>
+        private static string Disintegrate(int rowFrom, int colFrom, int rowTo, int colTo)
+        {
+            return Block(rowFrom, colFrom, rowTo, colTo, 0x0A, 0x01, 0x01, 0x01, 0x55, 0x55, 0x55);
+        }
+
+        /// <summary>
+        /// Names the scene in the box and adds it. The box keeps that name afterwards.
+        /// </summary>
+        private void SaveScene(string name)
+        {
+            Control<ComboBox>("cmbScene").Text = name;
+            Press("btnAddScene");
+        }
+
+        private object[] Scenes()
+        {
+            return Control<ComboBox>("cmbScene").Items.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Clearing the handler and deleting serial.log leave only what comes next. The expected
+        /// log then holds just the frames of that step, and the blocks and sources checked
+        /// afterwards are rebuilt by it.
+        /// </summary>
+        private void ClearWallAndLog()
+        {
+            Handler().InitScene(new Scene());
+            System.IO.File.Delete("serial.log");
+        }
+
         [Fact]
         public void PickedBlockGetsTheSourceAndShowsItsName()
         {
@@ -90,7 +141,7 @@
             // off the block it was given to.
             Drag(m_wall, 4, 4, 4, 4);
 
-            Assert.Equal(new[] { Block(1, 1, 2, 2, 0x08, 0x08, 0x55, 0x55, 0x55, 0x55, 0x55) }, Log());
+            Assert.Equal(new[] { Source(1, 1, 2, 2, 0x08) }, Log());
             RangeSingal cells = Handler().GetSingalList().Single();
             Assert.Equal("(1,1)-(2,2)", cells.range.ToString());
             Assert.Equal(EnumSingalSrc.HDMI, cells.singal);
@@ -111,9 +162,7 @@
             // Taking column 1 out of the joined block leaves its left and right columns as two
             // blocks. The second frame names only the column taken out.
             Assert.Equal(new[] { "(0,0)-(1,0)", "(0,2)-(1,2)" }, Merged());
-            Assert.Equal(new[] {
-                Block(0, 0, 1, 2, 0x0A, 0x03, 0x02, 0x55, 0x55, 0x55, 0x55),
-                Block(0, 1, 1, 1, 0x0A, 0x01, 0x01, 0x01, 0x55, 0x55, 0x55) }, Log());
+            Assert.Equal(new[] { Join(0, 0, 1, 2), Disintegrate(0, 1, 1, 1) }, Log());
         }
 
         [Fact]
@@ -173,10 +222,8 @@
             m_sender.CurCmdType = CmdType.SingleBoardId;
             m_sender.CurModel = CmdModel.New019;
             Language.setLan(LAN.EN);
-            Control<ComboBox>("cmbScene").Text = "night";
-            Press("btnAddScene");
-            Control<ComboBox>("cmbScene").Text = "day";
-            Press("btnAddScene");
+            SaveScene("night");
+            SaveScene("day");
             // Deleting removes the scene named in the box, "day", so only "night" comes back
             // later.
             Press("btnDelScene");
@@ -202,7 +249,28 @@
             Assert.Equal(CmdModel.New019, m_sender.CurModel);
             Assert.True(Language.isEn());
             Assert.Equal("Signal Type", Get<Label>(Control<Control>("singalTypeController"), "lblSingalType").Text);
-            Assert.Equal(new object[] { "night" }, Control<ComboBox>("cmbScene").Items.Cast<object>());
+            Assert.Equal(new object[] { "night" }, Scenes());
+        }
+
+        [Fact]
+        public void AddedScenesAreListedAndDeleteTakesOnlyTheNamedOne()
+        {
+            SaveScene("night");
+            SaveScene("day");
+            SaveScene("evening");
+            Assert.Equal(new object[] { "night", "day", "evening" }, Scenes());
+
+            // The box still names "evening" after the last save. Naming "day" must delete the
+            // middle scene and leave the other two in their order.
+            Control<ComboBox>("cmbScene").Text = "day";
+            Press("btnDelScene");
+            Assert.Equal(new object[] { "night", "evening" }, Scenes());
+
+            Control<ComboBox>("cmbScene").Text = "night";
+            Press("btnDelScene");
+            Control<ComboBox>("cmbScene").Text = "evening";
+            Press("btnDelScene");
+            Assert.Empty(Scenes());
         }
 
         [Fact]
@@ -212,24 +280,78 @@
             Execute("VGA");
             Drag(m_wall, 1, 0, 2, 1);
             PressOnPanel("singalTypeController", "btnSplit");
-            Control<ComboBox>("cmbScene").Text = "day";
-            Press("btnAddScene");
-            // Clearing the handler and deleting serial.log leave only what applying the scene
-            // does. The expected log holds just the three frames of that step, and the blocks and
-            // sources checked afterwards are rebuilt from the scene.
-            Handler().InitScene(new Scene());
-            System.IO.File.Delete("serial.log");
+            SaveScene("day");
+            ClearWallAndLog();
 
             Press("btnApplyScene");
 
             // First comes the VGA source frame, then one disintegrate frame for the whole wall (0,
             // 0, 0xFF, 0xFF), then the join of (1,0)-(2,1) with width 2 and height 2.
             Assert.Equal(new[] {
-                Block(0, 0, 0, 1, 0x08, 0x02, 0x55, 0x55, 0x55, 0x55, 0x55),
-                Block(0, 0, 0xFF, 0xFF, 0x0A, 0x01, 0x01, 0x01, 0x55, 0x55, 0x55),
-                Block(1, 0, 2, 1, 0x0A, 0x02, 0x02, 0x55, 0x55, 0x55, 0x55) }, Log());
+                Source(0, 0, 0, 1, 0x02),
+                Disintegrate(0, 0, 0xFF, 0xFF),
+                Join(1, 0, 2, 1) }, Log());
             Assert.Equal(new[] { "(1,0)-(2,1)" }, Merged());
             Assert.Equal(EnumSingalSrc.VGA, Handler().GetSingalList().Single().singal);
+        }
+
+        [Fact]
+        public void AppliedSceneIsTheOneNamedInTheBox()
+        {
+            Drag(m_wall, 0, 0, 0, 1);
+            Execute("VGA");
+            SaveScene("first");
+            ClearWallAndLog();
+            Drag(m_wall, 1, 1, 2, 2);
+            Execute("HDMI");
+            SaveScene("second");
+            ClearWallAndLog();
+
+            // The box still names "second". Naming "first" again must apply the VGA scene, not
+            // the last one saved.
+            Control<ComboBox>("cmbScene").Text = "first";
+            Press("btnApplyScene");
+
+            // A scene without joins sends its source and the whole-wall disintegrate only.
+            Assert.Equal(new[] { Source(0, 0, 0, 1, 0x02), Disintegrate(0, 0, 0xFF, 0xFF) }, Log());
+            Assert.Empty(Merged());
+            RangeSingal cells = Handler().GetSingalList().Single();
+            Assert.Equal("(0,0)-(0,1)", cells.range.ToString());
+            Assert.Equal(EnumSingalSrc.VGA, cells.singal);
+        }
+
+        [Fact]
+        public void AppliedSceneSendsEverySourceAndEveryJoinInTheOrderMade()
+        {
+            Drag(m_wall, 0, 0, 0, 1);
+            Execute("VGA");
+            Drag(m_wall, 1, 1, 2, 2);
+            Execute("HDMI");
+            Drag(m_wall, 3, 0, 4, 1);
+            PressOnPanel("singalTypeController", "btnSplit");
+            Drag(m_wall, 3, 3, 4, 4);
+            PressOnPanel("singalTypeController", "btnSplit");
+            SaveScene("evening");
+            // Saving the scene sends nothing, so the log holds only the frames of the steps
+            // above.
+            Assert.Equal(new[] {
+                Source(0, 0, 0, 1, 0x02), Source(1, 1, 2, 2, 0x08),
+                Join(3, 0, 4, 1), Join(3, 3, 4, 4) }, Log());
+            ClearWallAndLog();
+
+            Press("btnApplyScene");
+
+            // Both sources come first, then one disintegrate for the whole wall, then both joins,
+            // each group in the order it was made.
+            Assert.Equal(new[] {
+                Source(0, 0, 0, 1, 0x02), Source(1, 1, 2, 2, 0x08),
+                Disintegrate(0, 0, 0xFF, 0xFF),
+                Join(3, 0, 4, 1), Join(3, 3, 4, 4) }, Log());
+            Assert.Equal(new[] { "(3,0)-(4,1)", "(3,3)-(4,4)" }, Merged());
+            Assert.Equal(new[] { "(0,0)-(0,1)", "(1,1)-(2,2)" },
+                Handler().GetSingalList().Select(s => s.range.ToString()));
+            Assert.Equal(new[] { EnumSingalSrc.VGA, EnumSingalSrc.HDMI },
+                Handler().GetSingalList().Select(s => s.singal));
         }
 
         [Fact]
